After a stressing calculation, the report for a tendon stressed from its beginning says nothing about the resulting stresses. Worse, when losses exceed the initial stress, the transfer stress is silently set to zero and the report gives no hint of it.

Both information lists, relaxation-only and transfer, should end with a short summary: highest and lowest stress as a percentage of the initial stress and where they occur, the loss components at the lowest point, and a clear statement when losses exceed the initial stress. Calculated stresses, existing lines and their order must stay as they are.

The two calculation methods produce one stress per segment and hand it to FillLossesObject, and after that nothing in this class looks at the results as a whole. The info methods then write fixed sentences: the relaxation-only one finishes on a message about which end is stressed, and the other finishes on a message about the anchorage set. An engineer reading either list learns how the tendon is stressed but not what came out of it.

The sharper problem is the clamp in Calculate. The transfer stress is Math.Max of the breaking stress plus the final delta, and 0. That is a sensible value to store, but the moment it is applied, the information that the losses have used up the whole initial stress is gone. A stored 0 cannot be told apart from a result that lands exactly on 0, and no message is written either way.

Take a breaking stress of 1400 and three segments of length 10 whose final deltas are -100, -200 and -1450. Today the stored transfer stresses are 1300, 1200 and 0, and the list carries no stress at all. With the summary the stored values are the same three, and the list also says that the highest stress is 92.9% at 10.000, the lowest is 0.0% at 30.000, that losses exceed the initial stress in 1 of 3 segments, first at 30.000, and that the largest excess is 3.6%.

An ordinary tendon matters just as much. With the same breaking stress and deltas of -180, -150 and -210, the highest stress is 1250, or 89.3%, in the second segment, and the lowest is 1190, or 85.0%, in the third. The highest value is not necessarily next to the stressed anchorage, because an anchorage-set loss can pull the first segments down. So I have to search for both extremes and cannot just print the first and last segment.

I collect the summary while the loops run instead of reading it back from the segments afterwards. The unclamped stress exists only inside the loop, so reading back could never recover the excess. That means splitting the Math.Max expression into the computed value and the stored value. The arithmetic is identical, and FillLossesObject still receives the same number.

The summary therefore takes both values for each segment. The computed one decides which segment is highest or lowest, and the stored one is what gets printed. If several segments are clamped to 0, choosing by the stored value would name the first of them, while choosing by the computed value names the one that is really worst. In the relaxation-only pass nothing is clamped, so the same number goes in twice and a negative stress is printed as a negative percentage.

For units I choose percentages of the initial stress. The nearby lines do not settle in which unit the stresses are held, and printing a bare number could mislead. A ratio is unit-free and is also how one usually judges losses. It needs a positive initial stress, so when that is zero or negative the summary writes nothing and avoids a meaningless division.

Positions are the segment's Length plus TotalLengthBegin, that is, the far end of the segment. In the text I call this the distance from the stressed anchorage. Saying "from the beginning" would read badly under a list that has just announced that the tendon is stressed from its end, which is the message the relaxation-only list can carry.

The components at the lowest point come from the CalculatedDeltaSigma object. In the relaxation-only method that object is created once before the loop, so keeping a reference to it would leave me with the last segment's numbers. I copy the five loss values out when a new lowest segment is found. Components that are exactly zero are left out, so a loss that plays no part in a pass, such as the temperature loss in the relaxation-only one, should not clutter the line.

I print the components with the sign the calculation gives them. I do not claim that they add up to the difference between the initial and the lowest stress: the final delta comes from CalculateFinalDeltaSigma, which also takes the previous state, and how it combines them still has to be checked. The wording therefore says only that these are the loss components there.

Lifetime needs care. Each pass sets its summary field to null first, fills a local object, and assigns the field only once the loop has finished. A repeated calculation starts afresh instead of accumulating, and if a called service throws halfway, no half-filled or outdated summary is left for the report. The two passes keep separate fields, because the transfer pass must not overwrite what the relaxation-only list reports.

This relies on the info methods being called on the same instance that ran the calculation. LossesCalculationAlternate constructs this class with the stressing procedure as its only argument, and that constructor does not change. Whether the instance is kept between calculating and reporting is probably so, but it still has to be checked. If it is not, the field is null and the lists simply end where they do today.

I considered turning the check result into a failure when losses exceed the initial stress, and decided against it. That would change outcomes for projects that pass today, and it is a design decision separate from telling the reader. The summary only appends text after the existing lines, so anything that reads the lists from the start finds the same entries in the same places. The visible effect is a few more lines at the end of both lists.

A test should pin down the two examples above, including the printed percentages and positions, and confirm that the stored transfer stress for the clamped segment is still 0. It should also cover a tendon with equal stresses, where the first segment is named for both extremes, an empty segment list and a zero initial stress, both of which add no lines, calling Calculate twice without the segment count doubling, and calling CreateInfo without a prior calculation. The expected strings should allow for the decimal separator, since string.Format follows the current culture.

@@ -5,7 +5,8 @@
  * CalculateRelaxationOnly starts from the relaxation-only initial stress and yields
  * SigmaAfterRelaxation. Calculate starts from the initial stress at the beginning, reads what the
  * segment already holds as its previous state, and yields SigmaTransfer. The CreateInfo methods
- * only append text to the lists owned by the stressing procedure.
+ * append text to the lists owned by the stressing procedure and end it with a summary of the
+ * stresses, provided that the matching calculation was completed on the same instance.
  */
 namespace GALVENO.Services.Prestress
 {
@@ -18,6 +19,16 @@
     internal class LossesCalculationAlternate1 : LossesCalculationAlternate
     {
         /// <summary>
+        /// Summary of the last completed relaxation-only calculation, null if there is none
+        /// </summary>
+        private StressSummary relaxationOnlySummary;
+
+        /// <summary>
+        /// Summary of the last completed short-term losses calculation, null if there is none
+        /// </summary>
+        private StressSummary transferSummary;
+
+        /// <summary>
         /// Initializes a new instance of the LossesCalculationAlternate1 class
         /// </summary>
         /// <param name="calcStressingProcedureType">CalculationStressingProcedureType instance</param>
@@ -27,7 +38,8 @@
         }
 
         /// <summary>
-        /// Calculation of losses when only relaxation is considered
+        /// Calculation of losses when only relaxation is considered.
+        /// Collects the stress summary written by CreateInfoRelaxationOnly.
         /// </summary>
         /// <returns>Whether calculation was successful</returns>
         public override bool CalculateRelaxationOnly()
@@ -44,6 +56,9 @@
             // The same start stress is used for every segment, because this alternate stresses
             // from the beginning only.
             double sigma0 = this.CalculationStressingProcedureType.GetInitialStressBeginRelaxationOnly(); 
+            // The field is set only after the loop, so an interrupted pass leaves no summary.
+            this.relaxationOnlySummary = null;
+            StressSummary summary = new StressSummary(sigma0);
             for (int i = 0; i < count; ++i)
             {
                 LineInfo li = listLineInfo[i];
@@ -87,7 +102,10 @@
                 // Passing true makes FillLossesObject store the stress as SigmaAfterRelaxation and
                 // leave SigmaTransfer and EpsilonTransfer untouched.
                 this.FillLossesObject(stl, st, sigmaTransfer, true);
-            }
+                summary.AddSegment(li.Length + li.TotalLengthBegin, sigmaTransfer, sigmaTransfer, st);
+            }
+
+            this.relaxationOnlySummary = summary;
 
             // Success is always reported; the only way to fail is an exception from a called
             // service.
@@ -95,7 +113,8 @@
         }
 
         /// <summary>
-        /// Calculation of short-term losses
+        /// Calculation of short-term losses.
+        /// Collects the stress summary written by CreateInfo.
         /// </summary>
         /// <returns>Whether calculation was successful</returns>
         public override bool Calculate()
@@ -111,6 +130,9 @@
             // the relaxation-only pass.
             CalculatedDeltaSigma stLast = new CalculatedDeltaSigma();
             double breakingSigma = this.CalculationStressingProcedureType.GetInitialStressBegin();
+            // The field is set only after the loop, so an interrupted pass leaves no summary.
+            this.transferSummary = null;
+            StressSummary summary = new StressSummary(breakingSigma);
             // The anchorage set at the beginning is multiplied by the relaxation modulus E and
             // passed to AnchorageSetLoss as its length argument. It is computed once because it
             // does not depend on the segment.
@@ -179,13 +201,18 @@
                 st.EpsilonRelaxationToBePassed = epsilonRelaxationToBePassed;
 
                 // Negative results are clamped. For example, a breaking stress of 1400 with a
-                // final delta of -1450 gives 0 rather than -50.
-                double sigmaTransfer = System.Math.Max(breakingSigma + this.CalculationStressingProcedureType.CalculateFinalDeltaSigma(st, stLast), 0);
+                // final delta of -1450 gives 0 rather than -50. The unclamped value goes to the
+                // summary, so that the report can tell when this happens.
+                double sigmaComputed = breakingSigma + this.CalculationStressingProcedureType.CalculateFinalDeltaSigma(st, stLast);
+                double sigmaTransfer = System.Math.Max(sigmaComputed, 0);
 
                 // Passing false sets SigmaTransfer and, when E is not near zero, sets
                 // EpsilonTransfer to SigmaTransfer / E.
                 this.FillLossesObject(stl, st, sigmaTransfer, false);
-            }
+                summary.AddSegment(li.Length + li.TotalLengthBegin, sigmaComputed, sigmaTransfer, st);
+            }
+
+            this.transferSummary = summary;
 
             return true;
         }
@@ -207,6 +234,11 @@
             {
                 listInfo.Add("Tendon stressed from it's end");
             }
+
+            if (this.relaxationOnlySummary != null)
+            {
+                this.relaxationOnlySummary.AppendTo(listInfo, "stress after relaxation");
+            }
         }
 
         /// <summary>
@@ -245,6 +277,125 @@
             {
                 listInfo.Add("Anchorage set loss appears over the whole length of tendon");
             }
+
+            if (this.transferSummary != null)
+            {
+                this.transferSummary.AppendTo(listInfo, "stress after transfer");
+            }
+        }
+
+        /// <summary>
+        /// Finds the governing segments of one calculation pass and writes them to a report
+        /// </summary>
+        private class StressSummary
+        {
+            private readonly double initialStress;
+            private readonly List<string> lowestComponents = new List<string>();
+            private int segmentCount;
+            private int exceededCount;
+            private double firstExceededPosition;
+            private double highestComputed;
+            private double highestStored;
+            private double highestPosition;
+            private double lowestComputed;
+            private double lowestStored;
+            private double lowestPosition;
+
+            /// <summary>
+            /// Initializes a new instance of the StressSummary class
+            /// </summary>
+            /// <param name="initialStress">Stress that the percentages refer to</param>
+            internal StressSummary(double initialStress)
+            {
+                this.initialStress = initialStress;
+            }
+
+            /// <summary>
+            /// Takes the result of one segment into account
+            /// </summary>
+            /// <param name="position">Distance of the segment's far end from the stressed anchorage</param>
+            /// <param name="computed">Stress before any clamping, decides which segment governs</param>
+            /// <param name="stored">Stress stored for the segment, the one that is reported</param>
+            /// <param name="losses">Loss components of the segment</param>
+            internal void AddSegment(double position, double computed, double stored, CalculatedDeltaSigma losses)
+            {
+                // Strict comparisons keep the first segment when several have the same stress.
+                if (this.segmentCount == 0 || computed > this.highestComputed)
+                {
+                    this.highestComputed = computed;
+                    this.highestStored = stored;
+                    this.highestPosition = position;
+                }
+
+                if (this.segmentCount == 0 || computed < this.lowestComputed)
+                {
+                    this.lowestComputed = computed;
+                    this.lowestStored = stored;
+                    this.lowestPosition = position;
+
+                    // The caller reuses the losses object for the next segment, so its values are
+                    // taken over here and no reference to it is kept.
+                    this.lowestComponents.Clear();
+                    this.AddComponent("friction", losses.SigmaFrictionLoss);
+                    this.AddComponent("anchorage set", losses.SigmaAnchorageSetLoss);
+                    this.AddComponent("stressing bed deformation", losses.SigmaDeformationStressingBedLoss);
+                    this.AddComponent("temperature change", losses.SigmaChangeTemperatureLoss);
+                    this.AddComponent("relaxation", losses.SigmaRelaxationLoss);
+                }
+
+                if (computed < 0)
+                {
+                    if (this.exceededCount == 0)
+                    {
+                        this.firstExceededPosition = position;
+                    }
+
+                    this.exceededCount++;
+                }
+
+                this.segmentCount++;
+            }
+
+            /// <summary>
+            /// Appends the summary to the report
+            /// </summary>
+            /// <param name="listInfo">List of report lines</param>
+            /// <param name="stressName">Name of the reported stress</param>
+            internal void AppendTo(IList<string> listInfo, string stressName)
+            {
+                // Percentages make no sense without a positive initial stress.
+                if (this.segmentCount == 0 || !(this.initialStress > 0))
+                {
+                    return;
+                }
+
+                listInfo.Add(string.Format("Highest {0}: {1:F1}% of the initial stress at {2:F3} from the stressed anchorage", stressName, this.ToPercent(this.highestStored), this.highestPosition));
+                listInfo.Add(string.Format("Lowest {0}: {1:F1}% of the initial stress at {2:F3} from the stressed anchorage", stressName, this.ToPercent(this.lowestStored), this.lowestPosition));
+                if (this.lowestComponents.Count > 0)
+                {
+                    listInfo.Add("Loss components there: " + string.Join("; ", this.lowestComponents));
+                }
+
+                if (this.exceededCount > 0)
+                {
+                    listInfo.Add(string.Format("Losses exceed the initial stress in {0} of {1} segments, first at {2:F3} from the stressed anchorage", this.exceededCount, this.segmentCount, this.firstExceededPosition));
+                    listInfo.Add(string.Format("Largest excess of losses: {0:F1}% of the initial stress", this.ToPercent(-this.lowestComputed)));
+                }
+            }
+
+            private void AddComponent(string name, double loss)
+            {
+                // Components that play no part in the pass are left out.
+                if (loss != 0)
+                {
+                    this.lowestComponents.Add(string.Format("{0} {1:F1}%", name, this.ToPercent(loss)));
+                }
+            }
+
+            private double ToPercent(double stress)
+            {
+                return 100.0 * stress / this.initialStress;
+            }
         }
     }
 }
